The currency rate list repeats work on its busiest paths. Reloading the grid lets the selection handler refresh menus and label for intermediate selections, and reselecting a saved rate walks the grid rows one by one. A right-click on another row refreshes the menus twice, a double-click refreshes them again before editing, and answering No to a delete warning still queries all rates although nothing was deleted. Each action should do this work only once, so long rate histories stay responsive. Declining the warning should leave the rows and selection alone; otherwise selection, label, menus and messages should end up as today.

The method everything leans on here is dtg_kurs_load. It runs the query, gives the grid a new BindingSource and, when a kurs_id is passed, looks for that rate and selects it. The query is a cost I cannot avoid when data really has to be read. What follows it is different: part of that work is done for states nobody ever sees, and the amount grows with the number of rates in the table.

The first waste is the selection handler. Replacing DataSource drops the old rows, brings in new ones and moves the current cell, and each of those steps can raise SelectionChanged. Every time, dtg_kurs_SelectionChanged calls OnTopMenuItemsChanged and, with one row selected, formats the label. After a reselect the load then calls the handler directly once more. Only the last of these results matters, because the earlier ones describe a selection that is about to change.

The second waste is the search. The loop enumerates dtg_kurs.Rows, and a bound DataGridView normally keeps its rows shared, with one row object standing for many. Enumerating the collection forces a separate row object for each row passed, and reading Cells and Value goes through the grid's value machinery. The same ids already sit in the DataTable that has just been fetched, so none of that is needed to find a position.

I therefore want the load to silence the handler with a flag while it binds and reselects, then lower the flag and call the handler once. The flag goes down in a finally block, and the call sits there too. If the search fails on an unexpected column type, the new rows are already bound, and today the events raised during binding have probably brought menus and label into line with them. Calling the handler from finally keeps that true, and the exception still reaches the existing catch and its message.

Detaching and reattaching the event would be an alternative, but this code has no attachment of its own to mirror, and a missed reattach would leave the form permanently deaf. A bool checked at the top of the handler is simpler to follow. SuspendLayout is no answer either, since it delays layout and does not hold back selection events.

For the search I read dt.DefaultView, which is the list a BindingSource over a DataTable exposes, so a position in it is also a row index in the freshly bound grid. The column comes from the DataPropertyName of dtg_kurs_kurs_id, resolved once before the loop. I considered BindingSource.Find, but it may build a temporary index and it handles a mismatched type differently. The plain loop keeps the cast to long, the first match and the existing failure mode.

Take a saved rate with id 42 at position 7 of 300. Today the loop materialises grid rows 0 to 7, compares eight cell values, selects row 7 and then calls the handler on top of whatever the events have triggered. With the new lines it compares eight values in the view, touches only dtg_kurs.Rows[7], and the handler does its work once. If id 42 is absent, all 300 values are compared in the table, the search gives -1, no row is reselected, and the handler still runs once, as the direct call does today.

With kurs_id 0 there is no search, yet the single handler call still has to happen, because the events from binding are now ignored. That is why the call sits outside the kurs_id condition. An empty result works as well: the menus refresh with nothing selected, and the label keeps its previous text, because the handler only writes it for exactly one row.

Inside the handler, SelectedRows is read three times when one row is selected, and DataGridView builds a fresh collection on each read. One local collection and one local row remove that from every arrow-key step through the list. The order stays: menus first, label second.

The mouse handlers repeat the refresh too. With row 2 selected, a right-click on row 5 refreshes the menus for row 2, then selects row 5, and the selection event refreshes them again. I want the click to refresh directly only when it does not select a new row; otherwise the selection handler does it. This relies on the grid's SelectionChanged being attached to that handler, which the name suggests but which is worth confirming. Left clicks and right-clicks on the selected row or outside any row keep their refresh. A double-click is always preceded by a plain click, so the refresh in dtg_kurs_CellDoubleClick is redundant, and EditItemClick can be read once there instead of twice.

The last waste is in usunKurs. A result between -254 and -200 is rolled back and the user is asked. If the code is -210 and the answer is Yes, the forced level becomes 210 and the loop tries again, which must stay. On No, stan_usun is set to 0, the loop ends, and the grid is queried and rebuilt even though the transaction has been undone. Returning at that point skips the query and keeps the selected row. The one visible difference is that rates changed elsewhere meanwhile do not appear as a side effect of declining; the refresh command remains the way to ask for them. The comment there says the grid reloads, so it has to change too.

A test should count menu refreshes: one per reload, with and without an id to reselect, and one for a right-click on another row. It should also pin down that the saved rate ends up selected with its label, that an unknown id reports no error, that a failing cast still shows the error message and leaves the handler live afterwards, and that No on a warning issues no second query while Yes passes the negated code on the next attempt.

@@ -55,6 +55,12 @@
         private bool _czy_podglad = false;
 
         /// <summary>
+        /// True while dtg_kurs_load binds and reselects; dtg_kurs_SelectionChanged ignores the
+        /// intermediate selections raised during that time.
+        /// </summary>
+        private bool _kurs_wczytywanie = false;
+
+        /// <summary>
         /// Set only in the constructor. A value of 0 or less makes OnShown skip loading the grid.
         /// </summary>
         private long _waluta_id;
@@ -117,22 +123,25 @@
 
                 // No transaction is opened here, so sqlTran stays null for this read.
                 DataTable dt = SytaVo.SQL.WalutaKurs.pWalutaKurs_lst(App.SQLConnection, sqlTran, waluta_id, 0);
-                dtg_kurs.DataSource = new System.Windows.Forms.BindingSource(dt, null);
-
-                // Selects the first row whose id matches. The selection handler is then called
-                // directly so the label and menus follow, even when no row matched.
-                if (kurs_id != 0)
-                {
-                    foreach (DataGridViewRow r in dtg_kurs.Rows)
+
+                // Binding and reselecting can raise SelectionChanged several times. The handler
+                // ignores those events and is called once at the end, so the label and menus
+                // follow the final selection, even when no row matched or the search failed.
+                _kurs_wczytywanie = true;
+                try
+                {
+                    dtg_kurs.DataSource = new System.Windows.Forms.BindingSource(dt, null);
+
+                    if (kurs_id != 0)
                     {
-                        // The cast needs the column to hold a long; any other type throws
-                        // InvalidCastException, which the catch below reports.
-                        if ((long)r.Cells[dtg_kurs_kurs_id.Index].Value == kurs_id)
-                        {
-                            r.Selected = true;
-                            break;
-                        }
+                        int row_index = znajdzKurs(dt, kurs_id);
+                        if (row_index >= 0)
+                            dtg_kurs.Rows[row_index].Selected = true;
                     }
+                }
+                finally
+                {
+                    _kurs_wczytywanie = false;
                     dtg_kurs_SelectionChanged(dtg_kurs, null);
                 }
 
@@ -147,44 +156,75 @@
             }
         }
                 
+        /// <summary>
+        /// Returns the position of the first rate with the given id, or -1 when there is none.
+        /// </summary>
+        private int znajdzKurs(DataTable dt, long kurs_id)
+        {
+            // The grid is bound to this view, so a position in it is also a grid row index.
+            // Enumerating dtg_kurs.Rows instead would create a separate object for every row.
+            DataView widok = dt.DefaultView;
+            int kolumna = dt.Columns[dtg_kurs_kurs_id.DataPropertyName].Ordinal;
+
+            for (int i = 0; i < widok.Count; i++)
+            {
+                // The cast needs the column to hold a long; any other type throws
+                // InvalidCastException, which the catch in dtg_kurs_load reports.
+                if ((long)widok[i][kolumna] == kurs_id)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void dtg_kurs_SelectionChanged(object sender, EventArgs e)
         {
+            // dtg_kurs_load calls this handler itself once the final selection is set.
+            if (_kurs_wczytywanie)
+                return;
+
             // Menus are refreshed first so the Edit and Delete items match the new selection
             // count.
             OnTopMenuItemsChanged();
 
-            if (dtg_kurs.SelectedRows.Count == 1)
-            {
+            // Every read of SelectedRows builds a new collection, so it is read only once.
+            DataGridViewSelectedRowCollection zaznaczone = dtg_kurs.SelectedRows;
+            if (zaznaczone.Count == 1)
+            {
+                DataGridViewRow row = zaznaczone[0];
+
                 // Shows the inserting user followed by the first ten characters of the insert
                 // time's text. With no single selection, the label keeps its previous text.
                 lbl_usr_ins.Text =
-                    dtg_kurs.SelectedRows[0].Cells[dtg_kurs_usr_ins.Index].Value.ToString() + " " +
-                    dtg_kurs.SelectedRows[0].Cells[dtg_kurs_data_ins.Index].Value.ToString().Substring(0, 10);
+                    row.Cells[dtg_kurs_usr_ins.Index].Value.ToString() + " " +
+                    row.Cells[dtg_kurs_data_ins.Index].Value.ToString().Substring(0, 10);
             }
         }
 
         private void dtg_kurs_MouseClick(object sender, MouseEventArgs e)
         {
-            OnTopMenuItemsChanged();
+            bool prawy = e.Button == MouseButtons.Right && e.Clicks == 1;
+            int row_index = prawy ? dtg_kurs.HitTest(e.X, e.Y).RowIndex : -1;
+
             // Selecting the row under the cursor first makes the menu's delegates act on that row.
-            // A click outside any row keeps the current selection.
-            if (e.Button == MouseButtons.Right && e.Clicks == 1)
-            {
-                var info = dtg_kurs.HitTest(e.X, e.Y);
-                if (info.RowIndex >= 0)
-                    dtg_kurs.Rows[info.RowIndex].Selected = true;
-
+            // A click outside any row keeps the current selection. A newly selected row refreshes
+            // the menus through dtg_kurs_SelectionChanged; any other click refreshes them here.
+            if (row_index >= 0 && !dtg_kurs.Rows[row_index].Selected)
+                dtg_kurs.Rows[row_index].Selected = true;
+            else
+                OnTopMenuItemsChanged();
+
+            if (prawy)
                 PrepareContextMenu().Show(dtg_kurs, e.Location);
-            }
         }
         private void dtg_kurs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            OnTopMenuItemsChanged();
-
+            // The first click of the pair has already refreshed the menus in dtg_kurs_MouseClick.
             // EditItemClick is null unless exactly one row is selected, so double-clicking with no
-            // selection does nothing.
-            if (EditItemClick != null)
-                EditItemClick(sender, e);
+            // selection does nothing. Each read checks the selection again, so it is read once.
+            EventHandler edytuj = EditItemClick;
+            if (edytuj != null)
+                edytuj(sender, e);
         }
 
         private void EdytujKurs(DataGridViewRow row)
@@ -259,13 +299,14 @@
 
                                 // On Yes the warning code is negated and used as the forced level;
                                 // for example, -210 becomes 210 and the loop deletes again. On No
-                                // the loop ends and the grid still reloads.
+                                // nothing has been deleted, so the grid keeps its rows and
+                                // selection without another query.
                                 if (MessageBox.Show(this, info, "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                                 {
                                     stan_usun = (short)(-1 * wynik);
                                 }
                                 else
-                                    stan_usun = 0;
+                                    return;
                             }
                             else
                                 if (wynik <= -100)
